The control panels module decides whether to show itself from the selected PPU, plus saved panel data for one device type. It never asks whether the device type has a control panels configurator at all. A device of any other type can therefore be offered the module, and opening it ends in an ArgumentException that does not say which type was the problem.

Offer the module only for device types it can configure, and hide it for all others. If an unsupported type still reaches the configurator, the error should name that type. Supported types keep their present visibility rules.

The module answers two related questions in two places. IsVisible decides whether a device gets the module, and GetMasterViewModel builds the view model once the module is opened. The second knows only four device type ids and throws for anything else. The first, going by its summary, starts from the selected PPU, and the comment further down says that other device types are visible once a PPU exists. So "can be shown" and "can be built" do not mean the same thing.

Take a device whose DeviceTypeId is "Unknown" and which has a PPU selected. Under the present lines IsVisible goes straight to creating a PersistenceFactory, and by its own comments it ends up visible, provided a persistence for that type can be created and loaded, which still has to be checked. Opening the module then lands in the default branch and throws a bare ArgumentException. If the persistence cannot be created for such a type, the failure probably comes even earlier, inside the visibility check itself. Neither outcome is useful to someone who only wants to know whether this device has control panels to configure.

I want the visibility rule to begin with the question of whether there is a configurator for this type. A small private method, HasConfigurator, takes the device and returns true for the four ids and false for everything else. IsVisible calls it first and returns false straight away when the answer is no, so no persistence factory is built for a device the module cannot serve. With "Unknown" the result is now false whether or not a PPU is selected. With one of the four ids the check passes and the existing tests decide as before, including the extra test that an empty Mlfb with no accessories hides the module.

One alternative is to call GetMasterViewModel from IsVisible and catch the exception. That would create loaders and a view model merely to answer yes or no, and it could hide unrelated ArgumentExceptions. Another is to return null or an empty view model from the default branch, but then the module would still be offered and would open on nothing. A table of builder delegates keyed by id would give a single list, yet it means reshaping every branch for a modest gain. I accept a second list of ids, placed directly above GetMasterViewModel, with a comment saying the two must name the same ids. The method is a plain switch, so the two read alike.

The throw stays, and it stays an ArgumentException. Visibility is a filter and not a guarantee: a selection could probably still arrive for a type that was never offered, and adding an id to HasConfigurator but forgetting its branch would also end there. What changes is what it tells the reader. For "Unknown" the message now says that no control panels configurator exists for device type 'Unknown', and the parameter name is set to device. Any handler that catches the type keeps working; only code comparing the text would notice, and that seems unlikely.

A null DeviceTypeId needs no special handling. The switch in HasConfigurator falls to its default and returns false, so the module is hidden. If such a device were opened anyway, the message would show empty quotes. Matching is exact and case sensitive, as a C# switch on strings always is, so an id in different casing counts as unsupported in both places.

Three comments become inaccurate and have to move with the behaviour: the file header's sentence on visibility, the IsVisible summary, and the remark that other device types are visible once a PPU exists. The GetMasterViewModel summary also says the exception has no message, which stops being true. The bootstrapper registers this module by its type through AddAppModule, and nothing here touches the class name or adds anything public, so that registration is unaffected.

A test should pin that an unsupported id is hidden even with a PPU selected, and ideally that no persistence is requested for it. Each of the four ids should stay visible with a PPU, with panel data present where the extra test applies, and hidden without one. A further case should open an unsupported type and check that the ArgumentException message contains the id. Running the four ids through both visibility and opening would catch the two lists drifting apart.

@@ -3,8 +3,9 @@
  * is registered with navigation, and an update handler and undo-redo listener are built once in
  * the constructor. Each selection builds a new master view model for one of four device type ids,
  * each with its own loaders and catalog provider. SinumerikOne and Sinumerik828D share one view
- * model class, configured with different catalog providers and header keys. Visibility requires a
- * selected PPU and, for SinumerikMc only, also panel data in the saved panel model.
+ * model class, configured with different catalog providers and header keys. Visibility requires one
+ * of these four device type ids, a selected PPU and, for SinumerikMc only, also panel data in the
+ * saved panel model.
  */
 using Cyravex.Base.Prism.SelectionTool;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Compare.Modern.Service;
@@ -117,10 +118,15 @@
     }
 
     /// <summary>
-    /// Returns false as soon as the filter software model of the device's persistence has no
-    /// selected PPU.
+    /// Returns false for device types without a control panels configurator, and otherwise as soon
+    /// as the filter software model of the device's persistence has no selected PPU.
     /// </summary>
     protected override bool IsVisible(Device device) {
+        // Checked first, so that no persistence is created for a device this module cannot open.
+        if (!HasConfigurator(device)) {
+            return false;
+        }
+
         var persistenceFactory = new PersistenceFactory(device, _solutionGraph, _motionControlAccessorProvider,
                     _dataProviderFactory, _localizationService, _solutionGraphAppComponent, _productService, _messenger);
 
@@ -130,7 +136,7 @@
 
         // Only SinumerikMc applies a second test: the loaded panel model must have a non-empty
         // Mlfb or at least one accessory. For example, an empty Mlfb with no accessories hides the
-        // module. Other device types are visible once a PPU exists.
+        // module. The other supported device types are visible once a PPU exists.
         if (device.DeviceTypeId == "SinumerikMc") {
             var mc = persistenceFactory.CreatePersistenceMc().LoadPanelModel();
             return !string.IsNullOrEmpty(mc.Mlfb) || mc.Accessories.Any();
@@ -159,8 +165,26 @@
     }
 
     /// <summary>
+    /// Tells whether GetMasterViewModel can build a master view model for the device. Both methods
+    /// must name the same device type ids: an id missing here hides the module, and an id missing
+    /// there makes the module fail when it is opened.
+    /// </summary>
+    private static bool HasConfigurator(Device device) {
+        switch (device.DeviceTypeId) {
+            case "Sinumerik808DAdvanced":
+            case "SinumerikMc":
+            case "SinumerikOne":
+            case "Sinumerik828D":
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Maps the device type id to a newly built master view model, and an unknown id throws an
-    /// ArgumentException with no message. Each call creates new loaders and catalog providers, so
+    /// ArgumentException that names it. Each call creates new loaders and catalog providers, so
     /// nothing is reused between selections.
     /// </summary>
     private MasterViewModelBase GetMasterViewModel(Device device) {
@@ -199,7 +223,11 @@
                     _dialogService, _textProvider, _commercialService, _technicalCompareService, 10, "Sinumerik828d.ControlPanels.Header");
 
             default:
-                throw new ArgumentException();
+                // IsVisible hides the module for these types, so this is reached only when a
+                // selection bypasses it or HasConfigurator names an id that has no branch here.
+                throw new ArgumentException(
+                    $"No control panels configurator exists for device type '{device.DeviceTypeId}'.",
+                    nameof(device));
         }
     }
 
